Add a polarity switch to the compass-needle simulation. Today the current always flows the same way, so the needle only ever swings to one side. A core point of this experiment is that reversing the current reverses the deflection. Learners should be able to reverse the battery connection from the scene. While the circuit is on, the needle should then swing by the same amount to the opposite side.

The experiment currently has two controls: the plug key, which is a world space button, and the voltage slider. When the circuit is on, OnCircuitON maps the voltage to a bulb intensity between 0.8 and 3, maps that intensity to a deflection between 0 and 90 degrees, and always sets the needle to 360 minus that value. The sign of the swing is hard-coded, so learners can never see that the direction of deflection depends on the direction of the current. That is the second half of what this lesson is meant to show.

I want a second world space button, anchored above tr_battery, that flips the battery polarity. The UI layer already provides world space buttons with a sprite array, which is how the plug key works, so I add a spr_polarity sprite array and a str_polarity parameter key in the same style. A private isReversed flag holds the state. It starts false, so the scene still opens exactly as it does now. The new sprite array has to be assigned in the inspector, just like spr_plugKey.

In OnParameterChange, the polarity key flips isReversed. If the circuit is on, it then calls OnCircuitON again, the same way a voltage change reapplies the state. I considered folding the direction into a sign on the intensity-to-angle mapping. Leaving the mapping alone and choosing only the final orientation is simpler. It keeps the bulb intensity independent of polarity, which is correct because a bulb glows the same either way. When isReversed is false, the existing 360 minus angle conversion still applies. When it is true, the raw angle is used, which puts the needle on the other side. Examples: at 12 V the intensity is 3 and the deflection is 90, so the needle goes to 270 today and to 90 when reversed. At 5 V the intensity is about 1.53 and the deflection 30, giving 330 normally and 30 reversed. At 1.5 V the deflection is 0, so the needle goes to 360 normally and 0 reversed, which is the same resting orientation.

While the circuit is off, flipping polarity only changes the flag. OnCircuitOFF still sets the needle to 0, and the next switch-on picks up the stored direction. If the plug key is still being placed, isOn is already true, so a polarity press applies the on state before the key finishes moving. The voltage slider already behaves this way, and I keep the two consistent rather than change that path here.

A test should check that at 12 V with the circuit on, the needle receives 270 normally and 90 after one polarity press, and 270 again after a second press. It should also check that pressing polarity while the circuit is off leaves the needle at 0 and does not turn on the wire current.

@@ -18,6 +18,9 @@
     //Plug key sprites.
     public Sprite[] spr_plugKey = null;
 
+    //Battery polarity switch sprites.
+    public Sprite[] spr_polarity = null;
+
     //Plug key component.
     public PlugKey scr_plugKey = null;
 
@@ -36,6 +39,9 @@
 
     //Indicates whether circuit is on.
     private bool isOn = false;
+
+    //Indicates whether battery polarity is reversed, so current flows the other way.
+    private bool isReversed = false;
 
     //Id of current flow shader to control it.
     private int shaderId_isCurrentFlowing = 0;
@@ -44,6 +50,7 @@
     private string str_tabSim = "simulation";
     private string str_plugKey = "plugKey";
     private string str_voltage = "voltage";
+    private string str_polarity = "polarity";
     #endregion
     #endregion
 
@@ -66,6 +73,7 @@
     {
         UIManager.AddTab(str_tabSim);
         UIManager.AddWorldSpaceButton(str_tabSim, str_plugKey, scr_plugKey.transform, new Vector3(0f, 1.5f, 0f), spr_plugKey);
+        UIManager.AddWorldSpaceButton(str_tabSim, str_polarity, tr_battery, new Vector3(0f, 1.5f, 0f), spr_polarity);
         UIManager.AddSlider(str_tabSim, str_voltage, "V", 1.5f, 12f, 5f, 1);
         parameter = UIManager.GetParameterData();
     }
@@ -142,6 +150,15 @@
         if (_parameter == str_plugKey)
         {
             OnPlugKeyToggle();
+        }
+        // Reversing polarity reverses the current, so while on the needle is deflected again.
+        if (_parameter == str_polarity)
+        {
+            isReversed = !isReversed;
+            if (isOn)
+            {
+                OnCircuitON();
+            }
         }
         // While on, a voltage change reapplies bulb intensity and needle deflection, then updates
         // the visible cells.
@@ -191,7 +208,12 @@
         scr_bulb.SetBulbIntensity(intensity);
         float angleOfDeflection = Utilities.GetLinearValue(0.8f, 3f, 0f, 90f, intensity);
         // The angle is measured the other way round, so a 90-degree deflection becomes 270.
-        angleOfDeflection = 360f - angleOfDeflection;
+        // With reversed polarity the current flows the other way and the needle swings to the
+        // opposite side, so the angle is kept as is.
+        if (!isReversed)
+        {
+            angleOfDeflection = 360f - angleOfDeflection;
+        }
         scr_compass.NeedDeflection(angleOfDeflection);
         UIManager.ShowTip(1);
     }
